The survey tests leave single inputs unproven. A missing pressure is never tried in the distance correction, and the one check that observation group keys differ changes both the first value and the element. Cover each input separately, so that a fault in one cannot hide.

The distance correction is checked with both readings present and then with the temperature missing, and nothing covers a missing pressure. For the keys, the only inequality check compares first value 8 with element S1 against a key equal to 7 in the Distance group. Two things change there at once, so the result does not say which of them made the keys differ.

That matters most for the group. If key comparison ignored it entirely, 8 against 7 would still differ and today's check would still pass. With the new checks, 7 in HeightTransformation is compared with 7 in Distance, and such a comparison would call them equal and fail. The opposite case, the same element SHz under 8, isolates the first value; S1 probably belongs to Distance as well, but the check should not depend on that.

For the correction I keep temperature 0, the value already used with pressure 1013. There 1000 becomes about 999.9876, so a reading of 0 does not by itself switch the correction off. With pressure set to double.MinValue, 500 must come back as exactly 500, and I compare without a precision just as the missing temperature check does. I also cover both readings missing, since a condition that handled only one missing value at a time would slip past the two single cases. I expect the correction to treat both readings alike, but that still has to be confirmed by running the tests.

I add plain assertions beside the existing ones instead of separate parameterised tests, because the inputs and the key to compare with are already there. The present S1 check stays. I build the HeightTransformation key both from the group and from Wz, and also require those two to be equal, so that agreement between the two constructors is pinned for a second group and not only for Distance. No production behaviour changes.

@@ -62,6 +62,12 @@
             // factors in the expected value. A missing temperature returns the distance unchanged.
             Assert.Equal(1000 * 1.000281950 / 1.000294335, SurveyCorrections.CorrectDistWithTempAndPress(1000, 0, 1013), 9);
             Assert.Equal(500, SurveyCorrections.CorrectDistWithTempAndPress(500, double.MinValue, 1013));
+
+            // A missing pressure has the same effect on its own. Temperature 0 is a real reading, as
+            // the first check shows, so only the pressure can keep the distance at 500 here. With
+            // both readings missing the distance is unchanged as well.
+            Assert.Equal(500, SurveyCorrections.CorrectDistWithTempAndPress(500, 0, double.MinValue));
+            Assert.Equal(500, SurveyCorrections.CorrectDistWithTempAndPress(500, double.MinValue, double.MinValue));
         }
 
         [Fact]
@@ -96,6 +102,16 @@
             Assert.Equal(SurveyObservationGroup.SurveyObservationGroupType.Distance, distance.Type);
             Assert.Equal(new SurveyObservationGroup.Key(7, SurveyObservationGroup.SurveyObservationGroupType.Distance), distance);
             Assert.NotEqual(new SurveyObservationGroup.Key(8, SurveyMeasureElementType.S1), distance);
+
+            // Each part of the key counts on its own: the same element under first value 8 is another
+            // key, and so is first value 7 in another group, whether that key is built from the group
+            // or from one of its elements.
+            var height = new SurveyObservationGroup.Key(7, SurveyObservationGroup.SurveyObservationGroupType.HeightTransformation);
+            Assert.NotEqual(new SurveyObservationGroup.Key(8, SurveyMeasureElementType.SHz), distance);
+            Assert.NotEqual(height, distance);
+            Assert.NotEqual(new SurveyObservationGroup.Key(7, SurveyMeasureElementType.Wz), distance);
+            Assert.Equal(height, new SurveyObservationGroup.Key(7, SurveyMeasureElementType.Wz));
+
             Assert.Equal(SurveyObservationGroup.SurveyObservationGroupType.HeightTransformation,
                 new SurveyObservationGroup.Key(7, SurveyMeasureElementType.Wz).Type);
             Assert.Throws<NotSupportedException>(() => new SurveyObservationGroup.Key(7, SurveyMeasureElementType.HorizontalAngle));
